The host details window writes the same long call chains out in full wherever it needs them. Every request to the host repeats the host, the path prefix and the POST method, every localized text repeats the same lookup, and the exception alert and the sync-then-refresh sequence each appear twice. The handlers are hard to read, and two copies can easily drift apart. Each of these steps should be spelled out in one place, so that the handlers say only what they do. Requests, texts, dialogs and the window's result must stay exactly as they are.

The window talks to its host in three places: when it loads the details, when it reads the last sync time, and when it saves the description. Each place calls HorecaHostConnection.HostRequest with WindowHostDetails first, a path that begins with HorecaHost/Application/, and HostRequestMethod.POST. Only the last path segment, and in Save the JSON body, says anything about the purpose of the call. The rest is ceremony that a reader has to skip each time.

The same pattern shows in other chains. Three texts come from this.FindResource(...).ToString(): the last-sync text, the confirmation question and the message for an empty description. Two catch blocks build an Alert with WithException and show it over this window. Both sync handlers open a DatabaseSyncWindow, wait for it and then call UpdateLastDatabaseSync, and they differ only in the flag passed to Sync. None of this is wrong today, but a change to any of these steps has to be made in two or three places, and nothing tells the next person that the copies belong together.

I want one private method per repeated step, with a name that says what the step is for. LocalizedText looks up a resource, PostToHost sends a request, RunDatabaseSync runs the dialog and refreshes, and ShowFailure shows an exception. They stay in this class because every one of them depends on the window itself, either as the owner of a dialog, as the place where a resource lookup starts, or through WindowHostDetails. Moving them to WindowHelper or HorecaHostConnection would touch code that other windows probably rely on, and the problem here does not need that.

For requests I considered only storing the three full paths in constants. That would tidy the strings but leave the host and the method repeated at each call, which is the larger part of the noise. Passing just the operation name removes all three repetitions. The cost is that a text search for a complete path no longer finds the call, so I keep the prefix in a single constant right beside the methods that use it, and the operation names stay literal where they are used.

The return type needs some care. LoadHostInformation keeps the answer in a dynamic variable and indexes it by key, while the last-sync request assigns its answer straight to a string. Both compile today, so HostRequest probably returns a task of dynamic. The form of PostToHost without a body therefore returns Task<dynamic?>, so the conversion to string still happens at the point of assignment, on the same runtime value. Narrowing it to a JSON type would be tempting, but the last-sync answer is used as plain text, and I would be guessing about what the connection hands back.

Saving is a little different, because it sends a JObject and ignores whatever comes back. I give PostToHost a second form that takes the body and returns a plain Task. An optional body parameter would be shorter, but it would then pass an explicit null in the two calls that currently pass nothing, and whether HostRequest treats those alike would still have to be checked. Two short forms keep the argument lists exactly as they are now.

Two inputs make the equivalence concrete. When the details load, the current line requests HorecaHost/Application/HostDetails; the new one passes HostDetails, which the constant prefix completes to the same HorecaHost/Application/HostDetails, again by POST. If the user changes the description to Bar till 2, Save today sends an object whose Description property is Bar till 2 to HorecaHost/Application/UpdateHostDescription. Afterwards it sends the same object to the same path, and Close(true) still runs only once that request has completed.

The last-sync text currently packs a resource lookup, a timestamp parse, a reformat and a placeholder replacement into one line. I split it into a template, a formatted time and the final replacement. Suppose the resource were Last sync: {0} and the timestamp 2024-03-05 14:07:09. Either way the same formatted value, ending in 14:07:09, takes the place of {0}. The lookup still comes before the parse, so if both were to fail, the same failure would surface first.

Error flow deserves a check, since all three of the requests move behind an additional async method whose exceptions have to reach the existing handlers. PostToHost awaits the request and its callers await PostToHost inside their try blocks, so an exception from HostRequest still arrives at the same catch. ShowFailure is awaited as well, so each catch block still waits until the alert closes. In Save the caught variable is called Exception, the same as its type; I name it Error, which matches the other catch blocks.

There are things I deliberately leave alone. The alert for an empty description is started without being awaited, and the handler returns right after it. Awaiting it would alter when an error from that dialog surfaces, and that is a separate question from repetition. The five reads from the details response also stay as they are, because each names a different key and a different control, so the key is the information there.

Nothing changes for callers. The settings window awaits ShowDialog<bool> on the window returned by ForHost, and a test obtains its window through the same ForHost call; neither depends on the steps being gathered here. The public handlers SyncDatabase, ForceSyncDatabase and Save keep their names and signatures, which matters because the window's markup probably binds to them by name. All the new members are private.

A test worth having would pin the requests down: loading the details, refreshing after a sync and saving a changed description should each produce a POST to its present path, and only the save should carry a body. A second should confirm that declining the forced sync opens no sync dialog and triggers no refresh, while accepting it passes true to Sync. Both would need a stand-in for the host connection and the dialogs, so whether the existing test setup allows that still has to be checked.

@@ -64,7 +64,7 @@
         /// </summary>
         public async Task LoadHostInformation(){
             try{
-                dynamic? Response=await HorecaHostConnection.HostRequest(WindowHostDetails,"HorecaHost/Application/HostDetails",HostRequestMethod.POST);
+                dynamic? Response=await PostToHost("HostDetails");
                 HostDescription.Text=Response["device_description"].ToString();
                 HostOSVersion.Text=Response["device_operatingSystem"].ToString();
                 HostIPAddress.Text=Response["device_ipaddress"].ToString();
@@ -72,7 +72,7 @@
                 UpdateLastDatabaseSync(Response["device_lastDatabaseSync"].ToString());
             }
             catch(Exception Error){
-                await CreateWindow<Alert>().WithException(Error).ShowDialog(this);
+                await ShowFailure(Error);
             }
         }
 
@@ -82,7 +82,7 @@
         /// </summary>
         private async Task UpdateLastDatabaseSync(){
             try{
-                string Timestamp=await HorecaHostConnection.HostRequest(WindowHostDetails,"HorecaHost/Application/LastDatabaseSync",HostRequestMethod.POST);
+                string Timestamp=await PostToHost("LastDatabaseSync");
                 UpdateLastDatabaseSync(Timestamp);
             }
             catch(Exception Error){
@@ -95,27 +95,69 @@
         /// value in place of {0} in the localized resource text.
         /// </summary>
         private void UpdateLastDatabaseSync(string Timestamp){
-            LastDatabaseSync.Text=this.FindResource("HorecaHosts_Details_Database_LastSync").ToString().Replace("{0}",new Moment.Moment(Timestamp,"YYYY-MM-DD HH:mm:ss").ToString("LL HH:mm:ss"));
+            string Template=LocalizedText("HorecaHosts_Details_Database_LastSync");
+            string SyncTime=new Moment.Moment(Timestamp,"YYYY-MM-DD HH:mm:ss").ToString("LL HH:mm:ss");
+            LastDatabaseSync.Text=Template.Replace("{0}",SyncTime);
+        }
+
+        /// <summary>
+        /// Looks up a localized resource, starting from this window, and returns it as text.
+        /// </summary>
+        private string LocalizedText(string Key){
+            return this.FindResource(Key).ToString();
+        }
+
+        // Every request of this window goes to an operation below this path.
+        private const string HostApplicationPath="HorecaHost/Application/";
+
+        /// <summary>
+        /// Sends a POST request without a body to the window's host and returns the answer; a
+        /// failed request throws to the caller.
+        /// </summary>
+        private async Task<dynamic?> PostToHost(string Operation){
+            return await HorecaHostConnection.HostRequest(WindowHostDetails,HostApplicationPath+Operation,HostRequestMethod.POST);
+        }
+
+        /// <summary>
+        /// Sends a POST request with a JSON body to the window's host and ignores the answer; a
+        /// failed request throws to the caller.
+        /// </summary>
+        private async Task PostToHost(string Operation,JObject Body){
+            await HorecaHostConnection.HostRequest(WindowHostDetails,HostApplicationPath+Operation,HostRequestMethod.POST,Body);
+        }
+
+        /// <summary>
+        /// Shows the exception as an alert over this window and waits until it is closed.
+        /// </summary>
+        private async Task ShowFailure(Exception Error){
+            await CreateWindow<Alert>().WithException(Error).ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Runs a normal or forced sync in its dialog and fetches the last-sync text again once
+        /// the dialog is closed.
+        /// </summary>
+        private async Task RunDatabaseSync(bool Force){
+            await CreateWindow<DatabaseSyncWindow>().Sync(WindowHostDetails,Force).ShowDialog(this);
+            await UpdateLastDatabaseSync();
         }
 
         public async void SyncDatabase(object Sender, Avalonia.Interactivity.RoutedEventArgs Args){
-            await CreateWindow<DatabaseSyncWindow>().Sync(WindowHostDetails,false).ShowDialog(this);
-            await UpdateLastDatabaseSync();
+            await RunDatabaseSync(false);
         }
 
         public async void ForceSyncDatabase(object Sender, Avalonia.Interactivity.RoutedEventArgs Args){
             // The forced sync runs only after the user confirms; declining leaves everything
             // unchanged.
-            if(await CreateWindow<Confirm>().WithMessage(this.FindResource("HorecaHosts_Details_Database_ForceSync_Confirm").ToString()).ShowDialog<bool>(this)){
-                await CreateWindow<DatabaseSyncWindow>().Sync(WindowHostDetails,true).ShowDialog(this);
-                await UpdateLastDatabaseSync();
+            if(await CreateWindow<Confirm>().WithMessage(LocalizedText("HorecaHosts_Details_Database_ForceSync_Confirm")).ShowDialog<bool>(this)){
+                await RunDatabaseSync(true);
             }
         }
 
         public async void Save(object Sender, Avalonia.Interactivity.RoutedEventArgs Args){
             // An empty or null description is rejected with an alert, and the window stays open.
             if(HostDescription.Text==null || HostDescription.Text.Length==0){
-                CreateWindow<Alert>().WithMessage(this.FindResource("HorecaHost_Register_Exception").ToString()).ShowDialog(this);
+                CreateWindow<Alert>().WithMessage(LocalizedText("HorecaHost_Register_Exception")).ShowDialog(this);
                 return;
             }
             // An unchanged description closes the window with false and sends no request.
@@ -124,12 +166,12 @@
                 return;
             }
             try{
-                await HorecaHostConnection.HostRequest(WindowHostDetails,"HorecaHost/Application/UpdateHostDescription",HostRequestMethod.POST,new JObject(new JProperty("Description",HostDescription.Text)));
+                await PostToHost("UpdateHostDescription",new JObject(new JProperty("Description",HostDescription.Text)));
                 // True tells the caller that the new description was stored on the host.
                 Close(true);
             } 
-            catch (Exception Exception){
-                await CreateWindow<Alert>().WithException(Exception).ShowDialog(this);
+            catch(Exception Error){
+                await ShowFailure(Error);
             }
         }
 
